Choosing the language from a saved setting or a system locale is too loose. Any code that merely begins with the letters "zh" is treated as Chinese. A code like "zha", which names a different language, therefore switches the whole interface to Chinese. At the same time, a POSIX-style locale such as "zh_CN.UTF-8" only works by accident of that same prefix rule. Normalisation should look at the actual language part of the code, so that only real Chinese codes select Chinese and everything else falls back to English as documented.

NormalizeLanguageCode is how every language choice enters the service. SetLanguage passes its argument through it, and the main window view model uses it on the saved setting to decide which language is current. Today the rule is one expression: trim the code and test StartsWith("zh") ignoring case. The comment above it promises that any Chinese code becomes zh-CN and everything else becomes en-US. The prefix test keeps the first half of that promise and breaks the second.

The cause is that a language tag is not a free string. Its first subtag, up to the first separator, names the language. Two letters are only a prefix of a three-letter code, not the same code. "zha" is a distinct ISO 639 code for Zhuang, and under the present lines it passes the StartsWith test and comes out as "zh-CN". A malformed setting such as "zhzh" does the same. Neither is Chinese, and both should land on the English default.

I want the test to compare the primary subtag exactly with "zh". To find it, I cut the trimmed code at the first separator. "-" is the BCP 47 separator. "_" appears in POSIX and many settings files, and the comment already implies such spellings should be accepted. "." and "@" introduce the codeset and modifier in names like "zh_CN.UTF-8" or "zh_CN@pinyin". Including those two means the language part is isolated cleanly rather than depending on a prefix match. I considered CultureInfo.GetCultureInfo and its TwoLetterISOLanguageName. That throws for unknown names, depends on the ICU data present on the machine, and would drag invariant-globalization mode into a pure string rule. A plain split is deterministic and easy to pin in a test. I put the split in a small private helper at the end of the class so the expression-bodied NormalizeLanguageCode stays readable. The helper returns null for blank input, and string.Equals against "zh" is simply false in that case, so blank and null still become en-US.

While touching this I give "zh-CN" a constant next to DefaultLanguageCode. NormalizeLanguageCode produces it and Get compares CurrentLanguageCode against it to pick the Chinese table. Having the literal in two places is how those two could drift apart. The separators become a static array beside the constants so the helper does not allocate one per call. The doc comment on NormalizeLanguageCode has to be extended so it no longer reads as "anything starting with zh". It now states that only the primary subtag counts and gives "zha" as the counterexample.

Two examples show the difference. For "zha", the present lines return "zh-CN". The new lines take the primary subtag "zha", which does not equal "zh", and return "en-US". For " ZH_cn.UTF-8 ", both versions return "zh-CN". The old one gets there through the prefix, and the new one because trimming and cutting at "_" leaves "ZH", which matches ignoring case. "zh", "zh-Hans", "zh-CN" and "zh-TW" are unchanged and still give "zh-CN", as the comment says. "en-US", "fr" and blank still give "en-US".

Edge cases I keep in mind: "zh-" yields "zh" and stays Chinese. A code starting with a separator, such as "-zh", yields an empty primary part and becomes English, which is right for a malformed tag. Whitespace-only input hits the blank check before trimming matters. Nothing else in the class needs to change. SetLanguage and Format consume the normalised code as before, and the resource loop in SetLanguage is untouched. The only difference a caller can notice is that codes with a longer first subtag starting with "zh" now pick English. Anything whose first subtag is exactly "zh" behaves as today.

The existing theory over NormalizeLanguageCode should gain cases that pin this down. "zha" and "zhzh" should give "en-US". "zh_CN.UTF-8", "zh_CN@pinyin" and " ZH-hant " should give "zh-CN". "-zh" should give "en-US". I expect the current entries for plain zh forms and English forms to keep passing unchanged, though the exact existing data set is probably worth rechecking against these new cases.

@@ -13,6 +13,11 @@
 {
     private const string DefaultLanguageCode = "en-US";
 
+    private const string ChineseLanguageCode = "zh-CN";
+
+    /// <summary>Characters that end the primary language subtag of a language or locale code.</summary>
+    private static readonly char[] LanguageCodeSeparators = new[] { '-', '_', '.', '@' };
+
     /// <summary>
     /// The Chinese table (LocalizationService.ZhCn.cs). A property, not a field copy, so it never
     /// reads the table before that file's static initialiser has set it up.
@@ -24,16 +29,18 @@
     public string CurrentLanguageCode { get; private set; } = DefaultLanguageCode;
 
     /// <summary>
-    /// Any Chinese code (zh, zh-Hans, zh-CN…) becomes zh-CN; everything else, blank included,
-    /// becomes en-US, so the result is always a supported language.
+    /// Any Chinese code (zh, zh-Hans, zh-CN, zh_CN.UTF-8…) becomes zh-CN; everything else, blank
+    /// included, becomes en-US, so the result is always a supported language. Only the primary
+    /// language subtag counts: a code that merely begins with the letters "zh", such as "zha",
+    /// names another language and becomes en-US.
     /// </summary>
     public static string NormalizeLanguageCode(string? languageCode) =>
-        languageCode?.Trim().StartsWith("zh", StringComparison.OrdinalIgnoreCase) == true
-            ? "zh-CN"
+        string.Equals(PrimaryLanguageSubtag(languageCode), "zh", StringComparison.OrdinalIgnoreCase)
+            ? ChineseLanguageCode
             : DefaultLanguageCode;
 
     public string Get(string key) =>
-        (CurrentLanguageCode == "zh-CN" ? ChineseStrings : EnglishStrings).TryGetValue(key, out var text)
+        (CurrentLanguageCode == ChineseLanguageCode ? ChineseStrings : EnglishStrings).TryGetValue(key, out var text)
         || EnglishStrings.TryGetValue(key, out text)
             ? text
             : key;
@@ -60,4 +67,19 @@
         if (changed)
             LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// The part of a language code before its first separator: "-" or "_" between the tag's own
+    /// subtags, "." or "@" before the codeset or modifier of a POSIX locale name. Null when the
+    /// code is blank.
+    /// </summary>
+    private static string? PrimaryLanguageSubtag(string? languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+            return null;
+
+        var trimmed = languageCode.Trim();
+        var end = trimmed.IndexOfAny(LanguageCodeSeparators);
+        return end < 0 ? trimmed : trimmed.Substring(0, end);
+    }
 }
